Make the SYLATO2 EXIO configuration fail cleanly when its pages cannot be built. Today a wrong first argument ends in a bare cast error, and a null one is not rejected where it arrives. If a page fails to build, the pages already created are left undisposed and the device type that failed stays in place for later calls. We want an argument error that names the configuration, the expected type and what actually arrived. After any failure, the earlier device type should still apply and no half-built pages should be left behind. Valid calls must behave as they do now.

CreateControls takes an optional first argument, casts it to DeviceType, stores it in _deviceType and then returns whatever GetControls builds. The cast is the only check on that argument, and the assignment happens before a single page exists. So there are two kinds of failure to think about: an argument that is not usable at all, and a usable argument whose pages then fail to build. Neither is handled today beyond letting the runtime throw.

Take the unusable argument first. If args[0] is the string "abc", the cast throws an InvalidCastException that says nothing about which device configuration was being built or which argument was at fault. If args[0] is null and DeviceType is a reference type, as it probably is, the cast succeeds and _deviceType becomes null. The failure then comes later, as a NullReferenceException while the pages are being built, at the latest where PinsCount is read for the PIN page. By then the intercom page has already been constructed, and the null stays in the field.

That lingering value matters because of the documented behaviour that a call without args keeps the current device type. After the null case, a later call with no arguments does not go back to the defaults in the field initialiser; it reuses the null and fails again. The same holds for a real DeviceType whose pages throw halfway: the object that could not be displayed has already replaced the one that could. There is a resource side too. The pages are UserControls collected in a local list, so when a later constructor throws, the list is lost and nobody can dispose the earlier ones.

For the argument I want one check that rejects both null and foreign objects before anything is built. The is operator does that in a single test, since null is never a DeviceType, and it behaves the same whether the type is a class or a struct. The result is an ArgumentException for args. With "abc" the message ends in "needs a DeviceType as its first argument, but got System.String.", and with null it ends in "but got null.". Treating null as if no argument had been given would be the softer choice, but it would quietly show default pages for a device whose type was lost, which is worse than an error.

The message should begin with the configuration's name, and I take that from SYLATO2_EXIO rather than TypeName. TypeName is assigned in the constructor bodies, which run after the base constructor. If the base constructor calls CreateControls, which is plausible given that it receives args, TypeName would not be set yet. For the same reason _deviceType is safe to read at that point: field initialisers run before the base constructor. I keep the checking helper an instance method, so it relies on nothing about how SYLATO2_EXIO is declared.

For failures during the build, CreateControls has to own the list, because only then can it reach the pages that were finished before the exception. So the building method stops returning a list and fills one that it is given, which also calls for a name that says so. The alternative is a try block around the whole body of the present method, but that pushes every page line one level deeper and still leaves the device type to be restored somewhere else. One catch in CreateControls can do both jobs: put the previous type back, dispose what is in the list, and rethrow with a plain throw so the original exception and its stack trace survive.

I deliberately do not wrap page failures in a new exception type. The original exception already identifies the constructor that failed, and wrapping it would alter what callers see for no gain. The only difference in exception type is for a bad first argument: InvalidCastException, or the later null reference, becomes ArgumentException. Code that catches InvalidCastException from here would need a look, though I doubt there is any. One limit remains: a page whose own constructor throws never reaches the list, so cleaning up after itself stays its own responsibility.

Normal use is untouched. The program creates this configuration either with no arguments or with a single type, and the XML document mapping refers to the class by its type only. Both constructor forms keep their signatures. With no arguments, or an empty array, the current type is kept and all pages are built in the same order; with a valid DeviceType it replaces the current one exactly as now and remains for later calls. Restoring and disposing happen only on the failure path.

Tests should pin down the two rejected inputs, a string and a null, checking the exception type, the named argument and the type reported in the message. They should also check that a call without args afterwards still builds pages from the earlier type. The page failure is harder to provoke and depends on the page classes, so a DeviceType that makes one of them throw has to be found first. With one in hand, I would assert that the original exception comes through and that the next call without args uses the earlier type. It is also worth checking that the pages tolerate being disposed before they are ever shown, since an exception from Dispose would hide the original one.

@@ -1,9 +1,11 @@
 /*
  * Builds this device's configuration pages as user controls, each bound to this configuration
  * object. CreateControls may first replace the default device type with one passed in args, and
- * GetControls then reads that type's counts and feature flags. Those flags decide whether the
- * modules, temperature and holiday parts are built. Both constructors set the same type name.
+ * AddControls then reads that type's counts and feature flags. Those flags decide whether the
+ * modules, temperature and holiday parts are built. If a page cannot be built, the finished pages
+ * are disposed and the previous device type is restored. Both constructors set the same type name.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Obmelor.Properties;
@@ -14,7 +16,8 @@
 	public class Sylato2ExioDeviceConfiguration : DeviceConfiguration
 	{
 		/// <summary>
-		/// These defaults apply until CreateControls receives a DeviceType in args.
+		/// These defaults apply until CreateControls has built the pages for a DeviceType received
+		/// in args.
 		/// </summary>
 		private DeviceType _deviceType = new DeviceType( PINS_COUNT, SPINS_COUNT, CLIPS_COUNT, 0, FW_TYPE, false, false, true );
 
@@ -30,10 +33,12 @@
 			TypeName = SYLATO2_EXIO;
 		}
 
-		private List<UserControl> GetControls()
+		/// <summary>
+		/// Adds the pages to a list owned by the caller, which can then dispose the finished ones if
+		/// a later page throws.
+		/// </summary>
+		private void AddControls( List<UserControl> controls )
 		{
-			var controls = new List<UserControl>();
-
 			controls.Add( new IntercomView( this ) );
 			// The PIN, special-PIN and clip pages take their sizes from the device type, which are
 			// 500, 50 and 200 unless a DeviceType replaced the defaults.
@@ -55,25 +60,56 @@
 			if( _deviceType.SupportsTemp ) controls.Add( new Obmelor.TMC.TemperatureView( this, INTERCOM_BUTTONS ) );
 			controls.Add( new SYLATOTimerView( this, VERSION_2, _deviceType.SupportsHolidays ) );
 			controls.Add( new LogView( this, true, true, true ) );
+		}
+
+		/// <summary>
+		/// An optional args[0] DeviceType replaces the defaults before the pages are built. It is
+		/// dropped again if the pages cannot be built.
+		/// </summary>
+		protected override List<UserControl> CreateControls( params object[] args )
+		{
+			var previousType = _deviceType;
+			var controls = new List<UserControl>();
+
+			// If args is null or empty, the current device type is kept, so a later call without
+			// args reuses any type set by an earlier successful call.
+			if( args != null && args.Length > 0 )
+			{
+				_deviceType = ToDeviceType( args[0] );
+			}
+
+			try
+			{
+				AddControls( controls );
+			}
+			catch
+			{
+				// A later call without args must not reuse a type whose pages could not be built.
+				_deviceType = previousType;
+
+				foreach( var control in controls )
+				{
+					control.Dispose();
+				}
+
+				throw;
+			}
 
 			return controls;
 		}
 
 		/// <summary>
-		/// An optional args[0] DeviceType replaces the defaults before the pages are built.
+		/// Throws an ArgumentException if the argument is null or anything other than a DeviceType.
 		/// </summary>
-		protected override List<UserControl> CreateControls( params object[] args )
+		private DeviceType ToDeviceType( object arg )
 		{
-			// If args is null or empty, the current device type is kept, so a later call without
-			// args reuses any type set by an earlier call.
-			if( args != null && args.Length > 0 )
+			if( !( arg is DeviceType ) )
 			{
-				// The cast throws an InvalidCastException if args[0] is anything other than a
-				// DeviceType.
-				_deviceType = ( DeviceType )args[0];
+				var actual = arg == null ? "null" : arg.GetType().FullName;
+				throw new ArgumentException( string.Format( WRONG_TYPE_MESSAGE, SYLATO2_EXIO, typeof( DeviceType ).Name, actual ), "args" );
 			}
 
-			return GetControls();
+			return ( DeviceType )arg;
 		}
 
 		#region Consts
@@ -82,6 +118,7 @@
 		private const int CLIPS_COUNT = 200;
 		private const int FW_TYPE = 0;
 		private const int INTERCOM_BUTTONS = 2;
+		private const string WRONG_TYPE_MESSAGE = "{0} configuration needs a {1} as its first argument, but got {2}.";
 		#endregion Consts
 	}
 }
